ControlWithInput accepts an initial buffer length of 0 and is meant to grow the buffer until the output fits, but it grows only on ERROR_MORE_DATA. Windows reports ERROR_INSUFFICIENT_BUFFER when the output buffer cannot hold any of the result, and then the caller gets a Win32Exception instead of data.

Please make it grow for that error too. The same error can also mean the input is wrong, so growing for it should stop once the buffer reaches 1 MiB and then surface the Win32Exception. Behaviour for ERROR_MORE_DATA, other errors and ControlWithOutput should stay as it is.

ControlWithInput promises its caller a buffer that sizes itself. The caller may even pass 0, in which case the first DeviceIoControl call goes out with a null output pointer and a length of zero, and the method is supposed to work upwards from there. The weak point is the test that decides whether to work upwards: it asks only whether the last error is ERROR_MORE_DATA, and every other error goes to the else branch and becomes a Win32Exception.

DeviceIoControl has two ways of saying that the output buffer is too small. ERROR_MORE_DATA, 234, means some of the output fits and more remains. ERROR_INSUFFICIENT_BUFFER, 122, means the buffer is too small to receive any data at all. An empty buffer is the clearest case of the second kind, so the starting length that the summary explicitly describes is the one most likely to meet the error that the method does not handle. Which of the two a given control code returns is up to the driver or file system behind it, so the wrapper should understand both.

Take an initial length of 0, a 4096-byte page and a control that answers 122 until its fixed header fits. Under the present lines the first call fails, lastError is 122, the comparison with ERROR_MORE_DATA is false, and the caller receives Win32Exception with code 122. Under the new lines the same failure counts as an output buffer that is too small, the array becomes 4096 bytes, and the second call has room for the header. If that call then answers 234 because the body does not fit, the next array is 8192 bytes, and so on until it succeeds.

Now take an initial length of 1024 and a control that answers 234. Today the retry allocates the larger of 2048 and the page size, which is 4096, and calls again. The new loop evaluates the same expression and arrives at the same 4096. That path should not change at all, including the checked multiplication that raises OverflowException when doubling would go past int.MaxValue.

I cannot simply treat the two errors as equals. ERROR_MORE_DATA is evidence that output exists beyond the buffer, so continuing to grow is reasonable. ERROR_INSUFFICIENT_BUFFER is ambiguous: a driver may also use it to complain that the input structure is too short, and no output length cures that. Unlimited doubling would turn such a plain mistake into a run of ever larger allocations ending in OverflowException or an out-of-memory failure, and the useful error code would be lost.

So this error gets a ceiling. InsufficientBufferRetryLimit is 1024 * 1024 bytes, and a retry for 122 is allowed only while the buffer that just failed is shorter than that. Starting from 0 with a 4096-byte page, a control that always answers 122 sees lengths 0, 4096, 8192 and onwards to 1048576, ten calls in all, and then the caller gets Win32Exception with code 122, the exception it gets today after one call. A fixed header larger than a mebibyte seems very unlikely, so the limit should not get in the way of real controls. A caller who already starts at or above the limit sees the error immediately, as now.

The limit applies to the length at the moment of failure and not to the number of attempts. An odd starting length can therefore step once past it: 600000 bytes fails, 1200000 is tried, and if that also answers 122 the exception follows. I am content with that, since the purpose is to stop runaway growth and not to enforce an exact maximum. ERROR_MORE_DATA ignores the limit entirely, because large results legitimately need more than a mebibyte.

The smallest possible change would widen the condition in both places where it stands now, once after the first call and once after the retried one. I do not want that. The method contains the native call twice, with two copies of the error test, and a rule with a limit in it is exactly what drifts apart when written twice. A single attempt belongs in one place, and the loop should only decide what length comes next.

That suggests splitting the method. TryControlWithInput makes one call with the array it is given, returns true on success, returns false when a larger buffer is worth trying, and throws for everything else. ControlWithInput keeps its signature, prepares the first array and the handle, and loops while the helper returns false, doubling in between. The nested pinning also goes away: the helper pins the structure and whichever array it receives for the duration of its own call, so no fixed statement is left covering an array that is no longer in use.

Some details need care. The byte count must come from the successful call, and it does, because the loop ends only when the helper returns true and that same call sets the out parameter. Inside the helper, a local is needed for the address passed to DeviceIoControl, and its value is copied to the out parameter before returning. The last error is still read straight after the failing native call, before any other work can disturb it.

ControlWithOutput needs no new behaviour. It fills a structure whose size is fixed by its type, so there is nothing to enlarge, and throwing on every failure is right. Only its comment needs correcting, since it contrasts itself with ControlWithInput by naming ERROR_MORE_DATA alone. The header comment and the summary of ControlWithInput have the same problem and should mention the second error and its limit.

A test needs a device or a handle that can be made to give these errors, so it probably has to run against a real volume. It should pin down that a control answering 122 to an empty buffer yields data when started from 0, that the returned span is as long as the reported byte count, that a control which keeps answering 122 ends in Win32Exception with NativeErrorCode 122, and that an unrelated error still throws on the first call.

@@ -1,6 +1,7 @@
 /*
  * Thin wrappers over DeviceIoControl for a drive handle. ControlWithInput sends an unmanaged
- * structure and returns the output bytes, growing its buffer on ERROR_MORE_DATA. ControlWithOutput
+ * structure and returns the output bytes, growing its buffer on ERROR_MORE_DATA and, up to a
+ * limit, on ERROR_INSUFFICIENT_BUFFER. ControlWithOutput
  * sends no input and fills the given structure in place. Both pin their arguments with fixed for
  * the duration of the native call and turn failures into Win32Exception.
  */
@@ -14,8 +15,15 @@
 internal static class Win32DeviceControl
 {
     /// <summary>
+    /// Output length in bytes from which ERROR_INSUFFICIENT_BUFFER is no longer answered with a
+    /// larger buffer. A call that still cannot write anything at this size has another problem.
+    /// </summary>
+    private const int InsufficientBufferRetryLimit = 1024 * 1024;
+    /// <summary>
     /// Sends `structure` as input and returns the output bytes. If the call fails with
-    /// ERROR_MORE_DATA it retries with a larger buffer, doubling its size until the call succeeds. Any other
+    /// ERROR_MORE_DATA it retries with a larger buffer, doubling its size until the call succeeds.
+    /// ERROR_INSUFFICIENT_BUFFER is retried the same way, but only while the buffer is shorter than
+    /// InsufficientBufferRetryLimit; from there on it throws Win32Exception. Any other
     /// failure throws Win32Exception. With an initial length of 0 the first call gets an empty
     /// buffer, and `fixed` gives a null pointer for it.
     /// </summary>
@@ -28,6 +36,26 @@
         byte[] outputBuffer = initialBufferLength == 0 ? Array.Empty<byte>() : new byte[initialBufferLength];
         // The explicit conversion to nint yields the raw handle value that DeviceIoControl takes.
         HANDLE handle = (HANDLE)(nint)driveHandleReference;
+        // Each attempt pins the array it is given, so growing only swaps the array in between.
+        while (!TryControlWithInput(handle, code, ref structure, outputBuffer, out bytesReturned))
+        {
+            // Example with a 4096-byte page: an initial length of 0 becomes 4096, then 8192, then
+            // 16384. checked turns a doubling past int.MaxValue into OverflowException instead of
+            // a negative size.
+            outputBuffer = new byte[Math.Max(checked(outputBuffer.Length * 2), Environment.SystemPageSize)];
+        }
+        // bytesReturned comes from the successful call, so the span covers only the bytes written
+        // into the final buffer.
+        return outputBuffer.AsSpan(0, (int)bytesReturned);
+    }
+    /// <summary>
+    /// Makes a single call with the given output buffer. Returns false if the call is worth
+    /// repeating with a larger buffer and throws Win32Exception for every other failure.
+    /// </summary>
+    private static unsafe bool TryControlWithInput<TStructure>(HANDLE handle, Win32ControlCode code, ref TStructure structure, byte[] outputBuffer, out uint returnedLength)
+        where TStructure : unmanaged
+    {
+        uint bytesReturned = 0;
         fixed (void* pStructure = &structure)
         fixed (void* pOutputBuffer = outputBuffer)
         {
@@ -42,48 +70,20 @@
             if (!success)
             {
                 int lastError = Marshal.GetLastWin32Error();
-                if (NativeExceptions.IsWin32Error(lastError, WIN32_ERROR.ERROR_MORE_DATA))
-                {
-                    // `bytesReturned` of the failed call does not give the needed size, so the
-                    // buffer doubles until the call succeeds; any other failure throws.
-                    while (!success)
-                    {
-                        // Example with a 4096-byte page: an initial length of 0 becomes 4096, then
-                        // 8192, then 16384. checked turns a doubling past int.MaxValue into
-                        // OverflowException instead of a negative size.
-                        outputBuffer = new byte[Math.Max(checked(outputBuffer.Length * 2), Environment.SystemPageSize)];
-                        // The new array is a different object, so it is pinned again here; the
-                        // outer fixed still covers only the first buffer.
-                        fixed (void* pOutputBufferRetried = outputBuffer)
-                        {
-                            success = PInvoke.DeviceIoControl(handle,
-                                                              (uint)code,
-                                                              pStructure,
-                                                              (uint)Marshal.SizeOf(structure),
-                                                              pOutputBufferRetried,
-                                                              (uint)outputBuffer.Length,
-                                                              &bytesReturned,
-                                                              null);
-                            if (!success)
-                            {
-                                int retryError = Marshal.GetLastWin32Error();
-                                if (!NativeExceptions.IsWin32Error(retryError, WIN32_ERROR.ERROR_MORE_DATA))
-                                {
-                                    throw new Win32Exception(retryError);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
+                // ERROR_MORE_DATA means that output exists beyond this buffer.
+                // ERROR_INSUFFICIENT_BUFFER can also be about the input, which no output length
+                // cures, so it counts only below the limit.
+                bool outputTooSmall = NativeExceptions.IsWin32Error(lastError, WIN32_ERROR.ERROR_MORE_DATA)
+                    || (NativeExceptions.IsWin32Error(lastError, WIN32_ERROR.ERROR_INSUFFICIENT_BUFFER)
+                        && outputBuffer.Length < InsufficientBufferRetryLimit);
+                if (!outputTooSmall)
                 {
                     throw new Win32Exception(lastError);
                 }
             }
+            returnedLength = bytesReturned;
+            return success;
         }
-        // bytesReturned comes from the last successful call, so the span covers only the bytes
-        // written into the final buffer.
-        return outputBuffer.AsSpan(0, (int)bytesReturned);
     }
     /// <summary>
     /// Sends no input buffer and lets the call write up to the size of TStructure into structure.
@@ -107,8 +107,8 @@
                                                    null);
             if (!success)
             {
-                // Any failure throws; unlike ControlWithInput, there is no retry on
-                // ERROR_MORE_DATA.
+                // Any failure throws; unlike ControlWithInput, there is no retry with a larger
+                // buffer, because the output always has the size of TStructure.
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
         }
